The net worth history always covers six consecutive months, counting the current one, and a caller has no way to ask for anything else. A dashboard that wants to show a year, or several years at quarterly spacing, cannot get it, and the per-component breakdown is tied to the same short stretch. Callers should be able to choose how many points the series has and how many months lie between them, always ending with the current month. Fewer than two points, a spacing below one month, or a reach beyond ten years should be rejected. Existing callers must keep their six monthly points.

The length of the history is fixed by the constant MonthCount, which is 6. BuildAsync takes no argument that bears on length or spacing: the loop that fills the month list starts at MonthCount - 1 and walks down to 0 one month at a time. The constant also sizes the zero-filled arrays used when investments or assets are left out, the label and value lists, and the cash array. So the limit is not one number in one place but an assumption repeated through the method.

The need goes beyond drawing a longer line. The start snapshot is taken from index 0, and the header comment says that ComposeBreakdown later compares that snapshot with end values. The window therefore also decides what the breakdown means: today it can only answer what has changed since the oldest of six months. If the window can be chosen, the breakdown follows it at no extra cost, because index 0 is still the oldest point.

Length alone would be a half answer. The header says a cash balance is added for each month, which probably means at least one database query for every point, and a chart of five years at monthly spacing would carry 61 of them. Letting the caller also set the distance between points keeps long ranges affordable and readable: the same five years at quarterly spacing need 21 points. I therefore want two numbers, a point count and a step in months.

I keep the current BuildAsync signature and have it forward to a second one with MonthCount and a step of 1. DashboardService awaits BuildAsync today, and that call should go on compiling and get the same six months. An optional parameter on the existing method would also do, but it would have to sit after the cancellation token, which by convention comes last in .NET. Two overloads keep the token at the end in both, and the differing number of arguments leaves no doubt about which one is meant.

MonthCount itself stays public with its value of 6, because other code may refer to it. Its meaning does shift, though: it is no longer the number of months in every series but the default number of points. The summary on the constant has to say so, and so does the header comment, which calls the whole thing a six-month series. Leaving either as it is would mislead the next reader as soon as somebody asks for twelve points.

Choosing the months becomes a small method of its own, PickMonths, placed next to MonthAsOf. It depends only on today's date and the two numbers, so it can be tested without a database context. It is internal, as MonthAsOf is. The rule for dates does not move: each picked month still goes through MonthAsOf, with past months resolving to their last day and the current month to today.

Take today as 15 March 2025. The present loop uses offsets 5 down to 0 and yields October 2024 through March 2025, with as-of dates of 31 October, 30 November, 31 December, 31 January, 28 February and 15 March. With six points and a step of 1, the new loop multiplies each of 5 down to 0 by 1, so the offsets, the months and the as-of dates are identical. That is the case every existing call falls into.

With the same date, five points and a step of 3 cannot be expressed at all today. Under the new code the offsets are 12, 9, 6, 3 and 0, which gives March, June, September and December 2024 and then March 2025. The as-of dates are 31 March, 30 June, 30 September and 31 December 2024, and 15 March 2025. The breakdown then starts from the end of March 2024, so it describes roughly a year of change instead of four and a half months.

The lower bound is two points. With one point the oldest month is the current month, so the snapshot at index 0 has nothing earlier behind it and the breakdown loses its purpose. A step of zero would repeat the current month at every position, and a negative one would walk into the future, so the step must be at least 1. Both cases throw ArgumentOutOfRangeException rather than being quietly adjusted, since a chart with a different shape from the one requested is harder to notice than an error.

There also has to be an upper bound, because the point count directly drives how much is loaded. I limit the distance from the oldest point to the current month to 120 months. That is a choice rather than something the code dictates; ten years seems ample for a dashboard. Limiting the distance rather than the count treats both numbers together: 41 points at a step of 3 reach exactly 120 and pass, while 42 points reach 123 and are refused.

That product needs some care. In plain int arithmetic, 65537 points at a step of 65536 would give 65536 times 65536, which wraps to 0 and would slip under the limit, after which the list would be created with a huge capacity. Computing the distance as a long avoids this, as the product of two int-sized factors always fits. Once the check has passed, the multiplication inside the loop cannot exceed 120, so it can stay an ordinary int.

Inside BuildAsync I size the arrays and lists from months.Count instead of passing the point count around again. The month list is what everything else is parallel to, and the loop over it already runs to months.Count, so taking the size from there leaves no second number that could drift. This matters most for the zero-filled splits used when investments or assets are excluded: were they to stay at six entries, a twelve-point series without assets would run past the end of the array.

The loaders for investments and assets receive the list of as-of dates, so they can probably size their results from it. The asset loader lives in the other part of this class, where it rounds its two arrays by index, and I still have to check that it does not lean on MonthCount for its bounds. If it did, a longer series would break there. The last value is replaced by the caller's current net worth through values[^1], and that stays correct because the final offset is always 0.

Tests should first pin the default: for a fixed date, PickMonths with 6 and 1 returns the six consecutive months listed above. Next comes the quarterly case, including the crossing into the previous year, and a run from the 31st of a month, where AddMonths shortens the day but must not skip a month. The refusals deserve a case each: one point, step zero, 42 points at a step of 3, and the overflowing pair. Finally, a twelve-point build with investments and assets both excluded should return twelve labels and twelve values.

@@ -1,8 +1,10 @@
 /*
- * Builds a six-month net worth series and a per-component change breakdown for a dashboard.
- * BuildAsync picks one as-of date per month, loads investment NAV split into bond and non-bond
- * portfolios and asset values split into real estate and other, then adds a cash balance for each
- * month. It returns the series, the oldest month's component snapshot and the latest bond NAV.
+ * Builds a net worth series and a per-component change breakdown for a dashboard. The series has
+ * six monthly points unless the caller asks for another number of points or a wider spacing.
+ * BuildAsync picks one as-of date per charted month, loads investment NAV split into bond and
+ * non-bond portfolios and asset values split into real estate and other, then adds a cash balance
+ * for each charted month. It returns the series, the oldest charted month's component snapshot
+ * and the latest bond NAV.
  * ComposeBreakdown later compares that start snapshot with end values through AddRow.
  */
 using NorlaVia.Application.Home;
@@ -18,39 +20,63 @@
 internal static partial class NetWorthHistoryBuilder
 {
     /// <summary>
-    /// Number of months in the series, counting the current month.
+    /// Default number of points in the series, one per month, counting the current month.
     /// </summary>
     public const int MonthCount = 6;
 
+    /// <summary>
+    /// Largest allowed distance from the oldest point to the current month, in months.
+    /// </summary>
+    public const int MaxMonthSpan = 120;
+
+    /// <summary>
+    /// Builds the default series: the last <see cref="MonthCount"/> months, one point per month.
+    /// </summary>
+    public static Task<NetWorthHistoryResult> BuildAsync(
+        BranotoDbContext context,
+        DateOnly today,
+        decimal currentNetWorth,
+        bool includeInvest,
+        bool includeAssets,
+        CancellationToken cancellationToken) =>
+        BuildAsync(
+            context,
+            today,
+            currentNetWorth,
+            includeInvest,
+            includeAssets,
+            MonthCount,
+            monthStep: 1,
+            cancellationToken);
+
+    /// <summary>
+    /// Builds a series of <paramref name="pointCount"/> points that lie
+    /// <paramref name="monthStep"/> months apart and end with the current month. The start
+    /// snapshot belongs to the oldest point.
+    /// </summary>
     public static async Task<NetWorthHistoryResult> BuildAsync(
         BranotoDbContext context,
         DateOnly today,
         decimal currentNetWorth,
         bool includeInvest,
         bool includeAssets,
+        int pointCount,
+        int monthStep,
         CancellationToken cancellationToken)
     {
-        var months = new List<(int Year, int Month, DateOnly AsOf)>(MonthCount);
-        // Offsets run from 5 down to 0, so the list is oldest first; for example, today in March
-        // yields October through March.
-        for (var offset = MonthCount - 1; offset >= 0; offset--)
-        {
-            var d = today.AddMonths(-offset);
-            // Past months resolve to their last day, and the current month resolves to today.
-            months.Add((d.Year, d.Month, MonthAsOf(d.Year, d.Month, today)));
-        }
+        var months = PickMonths(today, pointCount, monthStep);
 
         var asOfDates = months.Select(m => m.AsOf).ToList();
         var investByMonth = includeInvest
             ? await LoadInvestNavByMonthAsync(context, asOfDates, today, cancellationToken)
-            : new InvestNavSplit(new decimal[MonthCount], new decimal[MonthCount]);
+            : new InvestNavSplit(new decimal[months.Count], new decimal[months.Count]);
         var assetsByMonth = includeAssets
             ? await LoadAssetsNetByMonthAsync(context, asOfDates, cancellationToken)
-            : new AssetNetSplit(new decimal[MonthCount], new decimal[MonthCount]);
-
-        var labels = new List<string>(MonthCount);
-        var values = new List<decimal>(MonthCount);
-        var cashByMonth = new decimal[MonthCount];
+            : new AssetNetSplit(new decimal[months.Count], new decimal[months.Count]);
+
+        var labels = new List<string>(months.Count);
+        var values = new List<decimal>(months.Count);
+        var cashByMonth = new decimal[months.Count];
 
         for (var i = 0; i < months.Count; i++)
         {
@@ -80,8 +106,8 @@
             values[^1] = Round2(currentNetWorth);
         }
 
-        // The start snapshot is taken from the oldest month (index 0), and an empty array
-        // contributes zero.
+        // The start snapshot is taken from the oldest charted month (index 0), so the breakdown
+        // covers the same stretch of time as the chart. An empty array contributes zero.
         var startComponents = new NetWorthComponentSnapshot(
             cashByMonth.Length > 0 ? cashByMonth[0] : 0m,
             investByMonth.Other.Length > 0 ? investByMonth.Other[0] : 0m,
@@ -126,6 +152,49 @@
         AddRow(rows, "other", "Inne", start.Other, Round2(endOther));
 
         return rows;
+    }
+
+    /// <summary>
+    /// Lists the charted months, oldest first, each with its as-of date.
+    /// </summary>
+    internal static List<(int Year, int Month, DateOnly AsOf)> PickMonths(
+        DateOnly today,
+        int pointCount,
+        int monthStep)
+    {
+        // A single point would leave the breakdown with nothing earlier to compare against.
+        if (pointCount < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pointCount), pointCount, "At least two points are required.");
+        }
+
+        if (monthStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthStep), monthStep, "The step must be at least one month.");
+        }
+
+        // The span is computed as a long, so large arguments cannot wrap around below the limit.
+        var span = (pointCount - 1L) * monthStep;
+        if (span > MaxMonthSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pointCount),
+                pointCount,
+                $"The series may reach back at most {MaxMonthSpan} months.");
+        }
+
+        var months = new List<(int Year, int Month, DateOnly AsOf)>(pointCount);
+        // Offsets run down to 0, so the list is oldest first; for example, today in March yields
+        // October through March for six points with step 1, and March, June, September, December
+        // and March for five points with step 3.
+        for (var point = pointCount - 1; point >= 0; point--)
+        {
+            var d = today.AddMonths(-point * monthStep);
+            // Past months resolve to their last day, and the current month resolves to today.
+            months.Add((d.Year, d.Month, MonthAsOf(d.Year, d.Month, today)));
+        }
+
+        return months;
     }
 
     internal static DateOnly MonthAsOf(int year, int month, DateOnly today)
